When one model in a manufacturer's CSV file fails to import, the rest of that file is dropped: the failed product is listed with its error, and the models after it never appear, with nothing to say they were skipped. Someone cleaning up a large file has to fix one error, import again and find the next.

Callers of `ReadCsvFilesForManufacturer` should be able to ask for reading to carry on past a failed model, so that all errors and all good products show up in one pass. A failed entry must then not cause a good product to be treated as a duplicate. Existing calls must behave as they do today.

The loop over the models of a file treats an error status as the end of the file. It adds the failed heat pump to the list and then returns, so whatever models come after it in the same file are never looked at. The comment in that block says so openly, so this is a deliberate rule and not a slip. It is a sensible rule for someone who wants to stop at the first sign of trouble, but it is a poor fit for someone who wants an overview of what is wrong in a folder.

Take a file with models A, B and C, where B ends up with `KeymarkImportStatus.WithError`. Today the list receives A and B, and C is absent without any trace. If C is broken too, that only comes to light after B has been repaired and the import repeated. With the new behaviour switched on, the same file gives A, B with its error, and C with whatever status it earns by itself.

I make this an option and not a new default. An import that has stopped at the first bad model until now would otherwise start adding more products, and whoever works through the list may rely on that stop. An optional last parameter on `ReadCsvFilesForManufacturer`, false unless given, keeps the existing call with just the list compiling and meaning the same thing; the Keymark import test calls it in exactly that form. Assemblies compiled against the old signature need a rebuild, and any place that passes the method as a delegate would have to be checked, though I think that is unlikely for a method like this.

The setting has to travel from the public method into `ReadCsvFile`, because the decision falls there. I pass it as a plain required argument on the private method, so the one place that calls it cannot forget it. A static switch on the class would save that step, but it would make one caller's choice leak into another's, and a parameter is easier to read at the call.

Replacing the return with a `continue` is not enough by itself. The duplicate check that follows compares each new product with every entry in the list through `w.Name.Equals(wp.Name)`. Once reading goes on, the failed B is among those entries. Its name is probably filled in by `InitFromCsv`, and if the error strikes before that, the name may be null. The comparison for C would then throw a `NullReferenceException`, and the option would fail in just the case it exists for.

There is a quieter problem as well. Suppose B fails but does have a name, and C carries the same name, manufacturer name and product class. Under the present comparison C would be marked `Ignored` with the text "Duplikat", in favour of an entry that failed to import. So when the option is on, entries with an error status are left out of the comparison. C then takes the else branch instead of being ignored. Two good products that match are still recognised as duplicates, since neither has an error status.

I restrict that exclusion to the new mode. A failed product from an earlier file can already sit in the list when the next file is read, and with the option off it goes on counting in the comparison exactly as it does now. Changing that for everyone might be worthwhile, but it would alter statuses for calls that have not asked for anything. A file that cannot be parsed at all is also untouched by the option: there are no models to carry on with, and the parameter's description says that such a file yields one error entry either way.

A test should pin down three things. A file with a bad model in the middle gives two entries without the option and three with it. A good product that matches a failed one by name and class is not ignored when the option is on. And a failed model without a name, followed by a good one, gets through the duplicate check without an exception.

@@ -40,7 +40,17 @@
         public static string ArchiveTodayFolder => Path.Combine(BaseFolder, "csv_archiv", DateTime.Now.ToString("yyyy_MM_dd"));
         public static string NewHeatPumpsAddedFolder => Path.Combine(BaseFolder, "added_keymark_products");
 
-        public static void ReadCsvFilesForManufacturer(KeymarkHeatpumpList liste)
+        /// <summary>
+        /// Reads every CSV file in the manufacturer's folder and adds its heat pumps to the list.
+        /// </summary>
+        /// <param name="liste">List to fill; its folder is the one that is searched.</param>
+        /// <param name="continueAfterFailedModel">
+        /// False: the first model with an error ends its file, and the models after it are not
+        /// added. True: the failed model is added with its error status and the remaining models
+        /// of the file are still read. A file that cannot be parsed yields a single error entry
+        /// either way.
+        /// </param>
+        public static void ReadCsvFilesForManufacturer(KeymarkHeatpumpList liste, bool continueAfterFailedModel = false)
         {
             // A list without Keymark products reads no files, and the list is left as it was.
             if (!liste.HasKeymarkProducts)
@@ -55,7 +65,7 @@
 
             foreach (var file in files)
             {
-                ReadCsvFile(file, liste);
+                ReadCsvFile(file, liste, continueAfterFailedModel);
             }
         }
 
@@ -102,7 +112,10 @@
         /// <summary>
         /// Extrahiert alle Wärmepumpen aus einer CSV Datei
         /// </summary>
-        private static void ReadCsvFile(string csvFile, KeymarkHeatpumpList waermepumpen)
+        /// <param name="continueAfterFailedModel">
+        /// Bei true werden nach einem fehlerhaften Modell die übrigen Modelle der Datei gelesen
+        /// </param>
+        private static void ReadCsvFile(string csvFile, KeymarkHeatpumpList waermepumpen, bool continueAfterFailedModel)
         {
             var lines = new List<KeymarkCsvRow>();
 
@@ -171,21 +184,32 @@
                 wp.Herstellername = waermepumpen.Herstellername;
                 wp.CsvFileFullPath = csvFile;
 
-                // abort on errors
+                // abort on errors, or go on with the next model if the caller asked for it
                 if (wp.ImportStatus == KeymarkImportStatus.WithError)
                 {
-                    // An error stops the rest of the file: the failed product is added, and the
-                    // remaining models of this file are not read.
+                    // The failed product is added in both cases. By default an error stops the
+                    // rest of the file, and its remaining models are not read.
                     waermepumpen.Add(wp);
+
+                    if (continueAfterFailedModel)
+                    {
+                        continue;
+                    }
+
                     return;
                 }
 
                 // skip duplicates
-                if (waermepumpen.Any(w => w.Name.Equals(wp.Name) && w.Herstellername.Equals(wp.Herstellername) && w.ProductClass == wp.ProductClass))
-                {
-                    // A duplicate has the same name, manufacturer name and product class as an
-                    // entry already in the list, including entries from earlier files. It is still
-                    // added, only marked as ignored.
+                // When reading goes on after errors, failed entries are left out of the comparison:
+                // they may lack a name, and a good product must not be ignored because of them.
+                if (waermepumpen.Any(w => !(continueAfterFailedModel && w.ImportStatus == KeymarkImportStatus.WithError)
+                    && w.Name.Equals(wp.Name)
+                    && w.Herstellername.Equals(wp.Herstellername)
+                    && w.ProductClass == wp.ProductClass))
+                {
+                    // A duplicate has the same name, manufacturer name and product class as a
+                    // compared entry, including entries from earlier files. It is still added,
+                    // only marked as ignored.
                     wp.SetImportStatus(KeymarkImportStatus.Ignored, "Duplikat");
                 }
                 else
